The themed drawing class for buttons and the one for tree views can be created, but neither offers a way to draw its own control, so a caller has to know raw theme part and state numbers. We want the button class to draw push buttons and check boxes from the usual button state, including the hot look, and the tree view class to draw the expand/collapse glyph. When states are combined, disabled must win over pressed and pressed over hot, as on drop-down buttons today. Drop-down buttons must look exactly as they do now.

ThemedButtonDrawing and ThemedTreeViewDrawing each consist of a constructor that passes a theme class name, BUTTON or TREEVIEW, to the base. Nothing in either class says which part to paint or in which state. The drop-down class does have such a method: it takes a Graphics, a rectangle and a ButtonState, picks a state id and hands everything to DrawThemeBackground. A caller holding a button or tree view object has no equivalent, and would have to supply the part and state numbers through the inherited call.

The button class is in real use: GroupBar creates one with no arguments and keeps it in a private field. So the parameterless constructor has to stay as it is, and whatever I add must sit beside it. What GroupBar does with the object afterwards still has to be checked if someone wants to move it to the new methods, but that is a separate step and nothing here forces it.

The method shape I want is the one DrawDropDownButton already has, with ButtonState as the input. The awkward point is Checked. On a drop-down button the code treats Checked as a stand-in for hot, which works because a drop-down is never ticked. On a check box Checked has to mean ticked, otherwise the natural argument would paint the wrong picture. So the button methods take hot as a separate bool, and Checked keeps its ordinary meaning there. For a push button I read Checked as a toggle button that is on, and paint it pressed.

The order of the tests matters more than the tests themselves. The drop-down chain asks for Inactive first, then Pushed, then Checked, and falls back to normal. If I wrote the same ladder again inside the button class, the two orders could drift apart and a disabled button might one day look pressed beside a disabled drop-down. I therefore move the order into one small internal helper, ThemedButtonStates.Select, which receives the four candidate state ids and returns one of them. The drop-down passes its CBXS constants and works out hot from Checked before the call.

I could have let the helper take only the first state id and count upwards from there. That is shorter, but it would make the drop-down depend on its four named constants being consecutive, which the present code never assumes. Passing all four ids keeps that class independent of the numbering. Within the button class I do rely on the numbering, because there I declare the ids myself: the theme's push button states start at 1 and run normal, hot, pressed, disabled, and the check box has the same run from 1 when unticked and from 5 when ticked. The comment above the constants says so.

Some values for the drop-down first, since it must not change. Inactive combined with Pushed gives CBXS_DISABLED in the present chain, and the helper returns its disabled argument, which is the same constant. Pushed combined with Checked gives CBXS_PRESSED today; with the new lines hot is true, but the pressed test comes before it, so the result is again CBXS_PRESSED. Checked alone gives CBXS_HOT both ways, and Normal gives CBXS_NORMAL both ways.

For the check box, ButtonState.Checked together with Inactive chooses 5 as the first state, and the disabled slot is three further on, so state 8 is painted for part 3. Normal with hot true starts at 1 and gives state 2. Checked alone with hot false gives 5. For the push button, Checked alone becomes pressed, state 3 of part 1, even if hot is true, while Checked with Inactive stays at 4 because the disabled test still comes first. At present there is no method in the class to which any of these inputs could be given.

The tree view glyph needs no ButtonState. It is part 2 of the TREEVIEW class, with state 1 for a closed node and 2 for an open one, so a single bool is enough, much as a flag picks between two states elsewhere in this family of classes. I keep the new constants private to the class that uses them: they are the platform's published theme ids, and nobody outside should need the raw numbers once the methods exist.

I leave radio buttons and the mixed check box state out. ButtonState has no value for mixed, so that would need another kind of input, and radio buttons can follow the check box pattern when somebody needs them. The opening comment also has to change, because it says that only the edit and drop-down subclasses translate a flag or a ButtonState into ids, and that stops being true.

A test should pin down the selection, since the painting itself depends on the running theme. Four distinct ids passed to the helper, with every combination of Inactive, Pushed and hot, would cover the order completely. On top of that, a manual look at a ticked, disabled check box and a toggled push button on a themed desktop is worthwhile, together with a glance at how the check box glyph sits in a rectangle larger than itself.

@@ -1,8 +1,7 @@
 /*
  * Subclasses of ThemedControlDrawing, each passing a theme class name (EDIT, COMBOBOX, BUTTON or
- * TREEVIEW) to the base constructor. The edit and drop-down subclasses turn a flag or a
- * ButtonState into a part id and a state id, and pass them with the rectangle to the inherited
- * DrawThemeBackground.
+ * TREEVIEW) to the base constructor. Their drawing methods turn a flag or a ButtonState into a
+ * part id and a state id, and pass them with the rectangle to the inherited DrawThemeBackground.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +13,20 @@
 
 namespace Syncfusion.Windows.Forms
 {
+    // Picks the state id for button-like parts. The checks run in order of priority, so a combined
+    // state such as Inactive plus Pushed draws disabled.
+    internal static class ThemedButtonStates
+    {
+        internal static int Select(ButtonState btnState, bool hot, int normalState, int hotState, int pressedState, int disabledState)
+        {
+            if ((btnState & ButtonState.Inactive) > 0)
+                return disabledState;
+            if ((btnState & ButtonState.Pushed) > 0)
+                return pressedState;
+            return hot ? hotState : normalState;
+        }
+    }
+
     public class ThemedEditDrawing : ThemedControlDrawing
     {
         public ThemedEditDrawing()
@@ -61,29 +74,58 @@
         public void DrawDropDownButton(Graphics g, Rectangle rect, ButtonState btnState)
         {
             int iPart = NativeMethods.CP_DROPDOWNBUTTON;
-            int iState;
-            // The checks run in order of priority, so a combined state such as Inactive plus
-            // Pushed draws disabled. Checked is drawn as the hot state.
-            if ((btnState & ButtonState.Inactive) > 0)      //if ButtonState is Inactive
-                iState = NativeMethods.CBXS_DISABLED;
-            else if ((btnState & ButtonState.Pushed) > 0)   // If ButtonState is Pushed 
-                iState = NativeMethods.CBXS_PRESSED;
-            else if ((btnState & ButtonState.Checked) > 0)   //if ButtonState is Checked 
-                iState = NativeMethods.CBXS_HOT;
-            else                                            //Otherwise Normal
-                iState = NativeMethods.CBXS_NORMAL;
+            // A drop-down button is never ticked, so Checked is drawn as the hot state.
+            bool hot = (btnState & ButtonState.Checked) > 0;
+            int iState = ThemedButtonStates.Select(btnState, hot, NativeMethods.CBXS_NORMAL,
+                NativeMethods.CBXS_HOT, NativeMethods.CBXS_PRESSED, NativeMethods.CBXS_DISABLED);
 
             DrawThemeBackground(g, iPart, iState, rect);
         }
     }
     public class ThemedButtonDrawing : ThemedControlDrawing
     {
+        // Part ids and first state ids of the BUTTON theme class. From each first state on, the
+        // ids run normal, hot, pressed, disabled.
+        private const int BP_PUSHBUTTON = 1;
+        private const int BP_CHECKBOX = 3;
+        private const int PBS_NORMAL = 1;
+        private const int CBS_UNCHECKEDNORMAL = 1;
+        private const int CBS_CHECKEDNORMAL = 5;
+
         public ThemedButtonDrawing() : base("BUTTON") { }
+
+        public void DrawPushButton(Graphics g, Rectangle rect, ButtonState btnState, bool hot)
+        {
+            // Checked means a toggle button that is on, which is drawn pressed.
+            if ((btnState & ButtonState.Checked) > 0)
+                btnState |= ButtonState.Pushed;
+
+            int iState = ThemedButtonStates.Select(btnState, hot, PBS_NORMAL, PBS_NORMAL + 1, PBS_NORMAL + 2, PBS_NORMAL + 3);
+            DrawThemeBackground(g, BP_PUSHBUTTON, iState, rect);
+        }
+
+        public void DrawCheckBox(Graphics g, Rectangle rect, ButtonState btnState, bool hot)
+        {
+            // Checked means ticked here, not hot as on a drop-down button.
+            int iFirst = (btnState & ButtonState.Checked) > 0 ? CBS_CHECKEDNORMAL : CBS_UNCHECKEDNORMAL;
+            int iState = ThemedButtonStates.Select(btnState, hot, iFirst, iFirst + 1, iFirst + 2, iFirst + 3);
+            DrawThemeBackground(g, BP_CHECKBOX, iState, rect);
+        }
     }
 
     public class ThemedTreeViewDrawing : ThemedControlDrawing
     {
+        // Part and state ids of the expand/collapse glyph in the TREEVIEW theme class.
+        private const int TVP_GLYPH = 2;
+        private const int GLPS_CLOSED = 1;
+        private const int GLPS_OPENED = 2;
+
         public ThemedTreeViewDrawing() : base("TREEVIEW") 
         { }
+
+        public void DrawExpandGlyph(Graphics g, Rectangle rect, bool expanded)
+        {
+            DrawThemeBackground(g, TVP_GLYPH, expanded ? GLPS_OPENED : GLPS_CLOSED, rect);
+        }
     }
 }
